The operator picker cannot survive its list being rebuilt. Its language setup clears the list before refilling it, and the code that shows the description assumes an entry is always selected. When the list is empty or nothing is selected, that code reads an invalid position. A repeated setup, for example after switching the interface language, also loses whatever operator the user had picked. The dialog should rebuild its list safely, keep the current choice, and show that choice's description in the new language. When nothing is selected, the description box should simply be empty.

Today the selection handler fetches `Items[listBoxOperators.SelectedIndex]` and casts the result to `OperatorClass`. A comment admits it assumes the index is valid whenever the event fires. No code backs that assumption. `LangSel` calls `Items.Clear()` and then adds the 22 entries again. The comment above that call says it exists so a repeated call does not add every entry twice, so the method is clearly meant to run more than once. Clearing a list that has a selection very likely raises `SelectedIndexChanged` with an index of -1. The handler then reads `Items[-1]` and throws before the refill even starts.

The first call is probably not safe either. The designer sets `SelectedIndex = 0` on the list while it is still empty, and the handler is only attached after that point. Whether this fires the event depends on the list class, but the handler should not rely on it never firing with a bad index.

The second weakness is that the selection does not survive a refill. `InsertOperators_Load` runs `LangSel()` and then forces `SelectedIndex = 0`. On a later refill nothing restores the selection. So even without the crash, a language change would leave the list with no selection or back on the first entry. The description box would also keep the old-language text.

I want three things. The description logic should tolerate "no selection" and show an empty box in that case. `LangSel` should remember the index before clearing and restore it afterwards. It should fall back to the first entry when the old index is -1 or no longer fits. Finally, the description should be refreshed explicitly after the refill.

The explicit refresh matters. If the restored index equals whatever the list class reports afterwards, setting it again may not raise `SelectedIndexChanged`. The box would then keep text from the previous language.

To serve both the event and `LangSel`, I move the body of the handler into a private method. The handler becomes a one-line call to it. The method reads `SelectedIndex` once. If the index is below zero or at or beyond `Items.Count`, it sets `textBox1.Text` to `String.Empty` and returns. Otherwise it builds the text exactly as now: the description, a space, then `StringsToolTip[126]`, `[127]` or `[128]` depending on `Type`, with the default branch still covering `Both`.

I considered putting the guard only in the handler and leaving `LangSel` to raise the event by setting the index. That fails whenever the index does not change, so a directly callable method is the cleaner route. I also considered re-reading the selection by symbol instead of by index. The comment in `LangSel` already says the call order fixes each entry's index, and the symbols do not depend on the language. So the index is a stable key, and keeping it avoids a search.

With `LangSel` choosing the selection itself, the `SelectedIndex = 0` line in `InsertOperators_Load` becomes redundant. On the first call the previous index is either -1, which falls back to 0, or the designer's 0, which is restored as 0. Either way the dialog still opens on the first operator, as it does now. I remove the forced assignment and rewrite the comment there, because its claim that an index can only be set after `LangSel` has run would otherwise describe code that no longer exists.

Nothing visible to the caller changes. The menu handler in the main form creates the dialog, shows it, and reads `GetOperator` only after an OK result. `buttonInsert_Click` still returns OK only when `SelectedIndex > -1`, and `GetOperator` keeps its behaviour and its warning. Captions, entry order, symbols and arity notes stay the same. The only difference is that an empty selection now shows an empty description box instead of throwing.

Take a second `LangSel` call with "≠" (index 1) selected. With the present lines, `Items.Clear()` probably drops the selection to -1, the handler indexes `Items[-1]` and an out-of-range exception escapes. With the new lines, `previousIndex` is 1, the handler sees -1 during the clear and empties the box, and the refill adds 22 entries. The selection then goes back to 1, and the explicit refresh writes `StringsToolTip[130]`, a space and `StringsToolTip[127]`. For a first open with the designer's index 0, both versions end on "≡" with `StringsToolTip[129]`, a space and `StringsToolTip[127]`.

A test should pin down four things. The form loads with index 0 and the matching description. Calling the language setup twice keeps a non-zero selection and the entry count at 22. Setting the selection to -1 leaves the text box empty without an exception. A stale index at or beyond the item count falls back to the first entry rather than being passed to the list.

@@ -56,9 +56,9 @@
 
 		private void InsertOperators_Load(object sender, System.EventArgs e)
 		{
-			// LangSel clears and refills the items, so an index can only be set after it has run.
+			// LangSel clears and refills the items and picks the selection itself; with nothing
+			// selected before, it chooses the first entry, so the dialog opens on the first operator.
 			LangSel();
-			listBoxOperators.SelectedIndex = 0;
 		}
 
 		private void LangSel()
@@ -67,6 +67,9 @@
 			label1.Text = GlobalParams.StringsGUI[188];
 			menuItem1.Text = GlobalParams.StringsGUI[89];
 			menuItem2.Text = GlobalParams.StringsGUI[90];
+
+			// Remember the selection before clearing, since the refill would otherwise drop it.
+			int previousIndex = listBoxOperators.SelectedIndex;
 
 			// Clearing first keeps a repeated call from adding every entry twice.
 			listBoxOperators.Items.Clear();
@@ -97,6 +100,20 @@
 			listBoxOperators.Items.Add(new OperatorClass(GlobalParams.StringsToolTip[29], "±", GlobalParams.StringsToolTip[148], OperatorType.Both));
 			listBoxOperators.Items.Add(new OperatorClass(GlobalParams.StringsToolTip[34], "†", GlobalParams.StringsToolTip[149], OperatorType.Binary));
 			listBoxOperators.Items.Add(new OperatorClass(GlobalParams.StringsToolTip[52], "!", GlobalParams.StringsToolTip[150], OperatorType.Unary));
+
+			// Restore the entry that was selected before the refill, or the first one when there
+			// was none or the old index no longer fits. The description is rewritten explicitly
+			// because setting an unchanged index may not raise SelectedIndexChanged, and the box
+			// must follow the new language.
+			if ((previousIndex > -1) && (previousIndex < listBoxOperators.Items.Count))
+			{
+				listBoxOperators.SelectedIndex = previousIndex;
+			}
+			else
+			{
+				listBoxOperators.SelectedIndex = 0;
+			}
+			UpdateDescription();
 			
 		}
 		
@@ -131,8 +148,23 @@
 
 		private void listBoxOperators_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Assumes SelectedIndex is a valid position when this event fires.
-			OperatorClass opElement = (OperatorClass)listBoxOperators.Items[listBoxOperators.SelectedIndex];
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Shows the selected entry's description and arity note, or empties the box when no
+		/// valid entry is selected, as happens while LangSel clears and refills the list.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			int index = listBoxOperators.SelectedIndex;
+			if ((index < 0) || (index >= listBoxOperators.Items.Count))
+			{
+				textBox1.Text = String.Empty;
+				return;
+			}
+
+			OperatorClass opElement = (OperatorClass)listBoxOperators.Items[index];
 
 			// The trailing space separates the description from the arity note; for example "≡"
 			// gives its description, a space, then StringsToolTip[127].
